While a patch component downloads, the window shows only a bar and the speed from the latest progress event. That speed jumps around, stays on screen unchanged when the connection stalls, and never says how long is left. With the window minimised there is no sign of progress, pause or failure at all.

Show a steadier speed that drops when nothing arrives, and the estimated time remaining once it can be judged. Have the taskbar button reflect downloading, installing, stopped and failed. A resumed download must not distort the estimate, and a new component must not start with the previous one's full bar.

The progress handler does two things today. It rounds `e.Progress` and assigns it to `ProgressBar.Value`, and it divides `e.Speed` by 1048576.0 and prints the result with two decimals and the MB/s unit. Nothing is remembered between events, so the text is only as steady as the last value reported. If events stop, the last speed stays on screen as though it were still true.

The states around that handler have a similar gap. `GUIUpdater` switches the two containers between visible and hidden, and the error case also replaces the label text. None of that reaches the taskbar, so a minimised window looks the same whether it is downloading, stopped or broken. `System.Windows.Shell` is already imported, and it holds exactly the types needed for taskbar progress.

The bar has one more flaw. Neither the Downloading nor the Installing case touches its value, so when one component finishes and another starts, the bar still holds the last figure, normally the full one, until the first new event arrives. Anything I derive from the bar, including the taskbar value, would inherit that mistake, so it belongs to this work.

For the speed and the estimate I want a short sliding window of samples. The simplest alternative, elapsed time divided by the percentage done, goes wrong on a resumed download: the transfer probably begins part-way, and the first few seconds would be credited with everything fetched before the stop. Measuring only what is gained between the oldest sample in the window and the latest progress avoids that, because the starting percentage cancels out.

I put the measuring in a small private nested class, `TransferMeter`, so the handler and the state switch stay readable. It holds a stopwatch, a queue of samples from the last ten seconds and the latest progress. Entering Downloading restarts it, which means a pause never counts as slow transfer time. If progress ever goes down without a state change, the download has started over, and the old samples are discarded so that no negative gain is measured.

Progress events can arrive very often, perhaps once per buffer read. Averaging an unbounded queue on each of them would be wasteful on the UI thread, so the meter stores at most one sample every 200 milliseconds while always updating the latest progress. That keeps the queue to roughly fifty entries, and the percentage used for the estimate is still the newest one.

A stall needs something other than events to drive the display, since a stall is precisely their absence. A `DispatcherTimer` ticking once a second calls the same text method as the handler. As silence goes on, the elapsed time grows while the gain does not, so the estimate lengthens. Once the last sample is more than ten seconds old the queue is empty, and the text reads 0.00 MB/s with no time. The timer runs on the UI thread, so it needs no extra marshalling.

Take two events eight seconds apart on a bar whose maximum is 100, the first at 20 percent with a speed of 3145728 and the second at 24 percent with 2097152. Under the present lines the text goes from "3.00 MB/s" to "2.00 MB/s", and that is all the user learns. Under the new lines the first event also gives "3.00 MB/s", because one sample is its own average. At the second, the average is 2621440, four percent took eight seconds, and 76 percent remain, so the text becomes "2.50 MB/s - 2:32".

The estimate has to know when to stay silent. I show nothing until the window covers two seconds, and nothing when no progress was gained. Very small gains would produce absurd durations, and `TimeSpan.FromSeconds` throws on values beyond its range, so the seconds are checked against one day before they are converted. Seconds are rounded up so that a transfer with a fraction left does not claim 0:00. The time is plain digits, which spares me a new translated text in `TextRepository`.

For the taskbar, each state gets the matching `TaskbarItemProgressState`: none for Ready, normal while downloading, indeterminate while installing, paused after a stop, and error with a full value so that the colour is noticeable. The fraction is computed from the bar's own `Minimum` and `Maximum` rather than a hard-coded 100, since the handler already puts `e.Progress` on that scale. The window's markup may already define a `TaskbarItemInfo`, so the constructor only creates one when the property is null.

Order matters in two of the cases. Ready calls `HasUpdatesAvailable`, which probably leads straight into another state before it returns, so the timer and taskbar must be cleared before that call and not after it. The constructor enters Ready as its final step, so the tick handler and the taskbar object must exist before then. Installing is where I return the bar to its minimum. Doing that in Downloading would also wipe the correct position whenever the user resumes.

After a stop, one or two progress events may still be on their way. I ignore events while the timer is not running, so they cannot move the bar or the paused taskbar value. This relies on Downloading being entered before the transfer starts, which is probably how it is called but worth checking. The guard also helps because the progress handler is registered through a static method: an older window that is no longer downloading will not react to a newer window's events. Closing the window stops the timer as well, so it does not keep ticking for a window that is gone.

The application window creates `Downloader2` without arguments, and that constructor keeps its shape. The handler's signature, the sizing of a megabyte and the two decimals also stay. What a user notices is the averaged speed, the optional time after it, the taskbar, and an empty bar at the start of a following component.

A test should pin down the meter's arithmetic: the 20 to 24 percent example, a start at 60 percent that gives the same estimate as any other start with the same rate and remainder, a drop in progress that clears the history, and no estimate below two seconds or at a day and beyond. The window itself needs a manual pass through stop, resume, a pulled network cable and a failed install, watching the taskbar each time.

@@ -6,6 +6,9 @@
  * Ready, which checks again. When no component is newer, the window closes. The static
  * downloadables and the cancellation source are shared state: the stop button cancels the token
  * and gives every downloadable a fresh one, so the resume button can start over.
+ * While a download runs, a meter averages the reported speed over the last seconds and estimates
+ * the remaining time. A timer redraws that text, so a stalled transfer is noticed although no
+ * progress event arrives. The taskbar button follows every state change of the window.
  */
 using settlers_installer.shared.constants;
 using settlers_installer.shared.download;
@@ -18,7 +21,10 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +49,13 @@
         // CancellationTokenSource để hủy tác vụ khi cần
         private CancellationTokenSource cts;
 
+        // Measures the running transfer. It is restarted whenever the Downloading state is entered.
+        private readonly TransferMeter transferMeter = new TransferMeter();
+
+        // Redraws the speed text once a second. It runs only in the Downloading state, so it also
+        // tells whether progress events are still wanted.
+        private readonly DispatcherTimer progressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
         public Downloader2()
         {
             InitializeComponent();
@@ -87,6 +100,13 @@
             ResumableDownloadable.AddCompleteEventHandler(DownloadFileEventCompletedHDPatch);
             ResumableDownloadable.AddProgressChangedEventHandler(DownloadProgressChanged);
 
+            // The timer and the taskbar object must be ready before the first state is entered.
+            progressTimer.Tick += (s, arg) => ShowTransferRate();
+            Closed += (s, arg) => progressTimer.Stop();
+
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+
 
             // use tranlsated text from s4-tool
             ProgressBarButton.Content = TextRepository.ButtonDownloadStop;
@@ -113,17 +133,33 @@
                     // Ready moves on to the next component or closes the window.
                     ProgressBarContainer.Visibility = Visibility.Hidden;
                     ProgressResumeContainer.Visibility = Visibility.Hidden;
+                    // This has to happen before the check, because the check may already enter the
+                    // next state.
+                    progressTimer.Stop();
+                    SetTaskbarProgress(TaskbarItemProgressState.None, 0);
                     HasUpdatesAvailable();
                     break;
                 case UISate.Downloading:
+                    // The bar keeps its value here, so a resumed download continues where it
+                    // stopped.
+                    transferMeter.Restart();
+                    progressTimer.Start();
+                    ShowTransferRate();
+                    SetTaskbarProgress(TaskbarItemProgressState.Normal, GetProgressFraction(ProgressBar.Value));
                     ProgressBarContainer.Visibility = Visibility.Visible;
                     ProgressResumeContainer.Visibility = Visibility.Hidden;
                     break;
                 case UISate.Installing:
+                    // The download is over, so the next component starts with an empty bar.
+                    progressTimer.Stop();
+                    ProgressBar.Value = ProgressBar.Minimum;
+                    SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
                     ProgressBarContainer.Visibility = Visibility.Hidden;
                     ProgressResumeContainer.Visibility = Visibility.Hidden;
                     break;
                 case UISate.ResumableDownload:
+                    progressTimer.Stop();
+                    SetTaskbarProgress(TaskbarItemProgressState.Paused, GetProgressFraction(ProgressBar.Value));
                     ProgressBarContainer.Visibility = Visibility.Hidden;
                     ProgressResumeContainer.Visibility = Visibility.Visible;
                     break;
@@ -133,6 +169,9 @@
                     // The error state replaces whatever the label showed with the generic error
                     // text.
                     DownloadLabel.Content = TextRepository.MessageErrorGeneric;
+                    // A full value makes the error colour cover the whole taskbar button.
+                    progressTimer.Stop();
+                    SetTaskbarProgress(TaskbarItemProgressState.Error, 1);
                     break;
             }
         }
@@ -180,10 +219,129 @@
         // event
         private void DownloadProgressChanged(object sender, DownloadbleProgressEventArgs e)
         {
+            // Late events of a stopped download must not move the bar any more.
+            if (!progressTimer.IsEnabled)
+                return;
+
             // Progress is rounded to a whole number before it reaches the bar.
             ProgressBar.Value = Math.Round(e.Progress, 0);
+            SetTaskbarProgress(TaskbarItemProgressState.Normal, GetProgressFraction(e.Progress));
+
+            transferMeter.Add(e.Progress, e.Speed);
+            ShowTransferRate();
+        }
+
+        /// <summary>
+        /// Shows the average speed and, once it can be estimated, the remaining time.
+        /// </summary>
+        private void ShowTransferRate()
+        {
+            transferMeter.DropOldSamples();
+
             // Speed is divided by 1048576 (2^20), so 2621440 shows as "2.50 MB/s".
-            ProgressBar_Text.Text = $"{e.Speed / 1048576.0:F2} MB/s";
+            string text = $"{transferMeter.GetAverageSpeed() / 1048576.0:F2} MB/s";
+
+            TimeSpan? remaining = transferMeter.GetRemainingTime(ProgressBar.Maximum);
+            if (remaining.HasValue)
+            {
+                string format = remaining.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+                text += " - " + remaining.Value.ToString(format);
+            }
+
+            ProgressBar_Text.Text = text;
+        }
+
+        // converts a value on the scale of the progress bar to the 0 to 1 scale of the taskbar
+        private double GetProgressFraction(double progress)
+        {
+            double range = ProgressBar.Maximum - ProgressBar.Minimum;
+            return range > 0 ? (progress - ProgressBar.Minimum) / range : 0;
+        }
+
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = value;
+        }
+
+        /// <summary>
+        /// Keeps the progress of the last seconds of one transfer. Only what was gained within that
+        /// span counts, so the point at which a resumed download starts has no influence.
+        /// </summary>
+        private sealed class TransferMeter
+        {
+            private struct Sample
+            {
+                public TimeSpan Time;
+                public double Progress;
+                public double Speed;
+            }
+
+            private static readonly TimeSpan SampleSpan = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(200);
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan MaximumRemaining = TimeSpan.FromDays(1);
+
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private readonly Stopwatch clock = new Stopwatch();
+            private TimeSpan latestSampleTime;
+            private double latestProgress;
+
+            public void Restart()
+            {
+                samples.Clear();
+                clock.Restart();
+            }
+
+            public void Add(double progress, double speed)
+            {
+                // Falling progress means that the download started over.
+                if (progress < latestProgress)
+                    samples.Clear();
+
+                latestProgress = progress;
+
+                // Events can arrive in quick succession, so not every one becomes a sample.
+                TimeSpan now = clock.Elapsed;
+                if (samples.Count > 0 && now - latestSampleTime < SampleInterval)
+                    return;
+
+                samples.Enqueue(new Sample { Time = now, Progress = progress, Speed = speed });
+                latestSampleTime = now;
+            }
+
+            public void DropOldSamples()
+            {
+                TimeSpan oldest = clock.Elapsed - SampleSpan;
+                while (samples.Count > 0 && samples.Peek().Time < oldest)
+                    samples.Dequeue();
+            }
+
+            public double GetAverageSpeed()
+            {
+                return samples.Count > 0 ? samples.Average(sample => sample.Speed) : 0;
+            }
+
+            // returns null as long as no sensible estimate is possible
+            public TimeSpan? GetRemainingTime(double end)
+            {
+                if (samples.Count == 0)
+                    return null;
+
+                Sample first = samples.Peek();
+                TimeSpan covered = clock.Elapsed - first.Time;
+                double gained = latestProgress - first.Progress;
+                if (covered < MinimumSpan || gained <= 0)
+                    return null;
+
+                // The limit is checked before the conversion, because TimeSpan cannot hold every
+                // value that a tiny gain leads to.
+                double seconds = Math.Ceiling(Math.Max(0, end - latestProgress) * covered.TotalSeconds / gained);
+                if (seconds >= MaximumRemaining.TotalSeconds)
+                    return null;
+
+                return TimeSpan.FromSeconds(seconds);
+            }
         }
 
 
